Today every lesson result a caller hands over goes into one request, all packed into a single LessonResults form field. Each result is Base64-encoded JSON, so the field grows by about a third more than the raw JSON. Reports with audio lists, try scores or word lists can make it very large, and a backlog of stored results makes it larger still. Callers need a way to split a set of results into several requests that each stay under a size limit and an optional result count. They also need to see which results each request carries, so they can mark exactly those as uploaded.

The request wraps a `LessonResultPost` built from whatever sequence the caller passes. `CollectPostArgs` puts `_postData.GetEncoded()` into the single form field `LessonResults`. `GetEncoded` does all the work in one loop. It serializes each `BaseLessonReportData` with `Json.SerializeToString`, turns that into UTF-8 bytes, Base64-encodes them, and adds the string to a `LessonResultsData`. It then serializes that wrapper into `{"LessonResults":["<b64>", ...]}`. Nothing limits how many results end up in one request or how long the encoded value gets. The constructor simply calls `ToArray` on the whole input.

The caller builds a `List<LessonResultRequest.BaseLessonReportData>`, fills in `LessonReportData` objects with `audios` lists, and passes the whole list to one `new LessonResultRequest(...)`. Each result's cost is its JSON grown by about a third through Base64, plus quoting in the wrapper. So the field grows linearly with both the number of results and the size of each one. If results pile up while the device is offline, they all go out in one post, and a single failure loses the chance to send any of them.

What I want is a static factory on the request that takes the same sequence plus a maximum encoded length, and optionally a maximum result count. It returns a list of ordinary `LessonResultRequest` objects. Each request still produces exactly today's wire format, so the server sees nothing new, only more requests with fewer entries each. The existing public constructor stays as it is. Anyone who wants one request keeps getting one, and the caller I know of compiles and behaves identically.

To measure sizes without copying the format logic, I split `GetEncoded` into two static helpers on `LessonResultPost`. One encodes a single result: JSON, then UTF-8, then Base64. The other wraps a sequence of already encoded strings into the `LessonResultsData` JSON. `GetEncoded` then encodes each entry of `LessonResults` through the first helper and hands the list to the second. The output is the same string as before, built by the same calls in the same order. I keep the `foreach` over `LessonResults` rather than a LINQ `Select`. That way a `LessonResultPost` made with the parameterless constructor and never filled still fails the way it does today, when the loop touches the null array. The existing summary on `GetEncoded` describing the format stays accurate.

For the wrapper helper I add a second `LessonResultsData` constructor that takes the encoded strings and copies them into a new `List<string>`. The parameterless one stays so Newtonsoft deserialization behaves as before. The `[JsonProperty("LessonResults")]` key is untouched.

The batching itself is a greedy pass that keeps the input order. For each result I encode it once. If the current batch is empty, the result goes in unconditionally. Otherwise I first check the count: if the batch already holds `maxResultsPerRequest` results, I close it. If the count allows, I temporarily append the new encoded string and measure the length of the real wrapped output. If that exceeds `maxEncodedLength`, I close the batch. Closing means creating a request from the batch's results, and the new result then starts a fresh batch.

I measure by actually wrapping, not by adding Base64 length plus quotes and commas, because I do not control how `Json.SerializeToString` formats its output. It may indent, or it may use escaping settings that differ from Newtonsoft's defaults. Re-wrapping the candidate batch costs time proportional to the batch size, so the whole pass is quadratic in the number of results per batch. Batches are bounded by the very limit being enforced, and lesson result sets are small, so exactness is worth more than that cost here.

One result that alone exceeds the length limit cannot be split further, since its encoding is opaque to this class. The empty-batch rule puts it into a request on its own. It is never dropped, and a loop can never get stuck on it. An empty input sequence yields an empty list, not one request carrying `{"LessonResults":[]}`. A caller batching a backlog has nothing to send in that case, and returning no requests says that plainly. I state both cases in the method's summary. A null sequence throws `ArgumentNullException`. A non-positive length or count throws `ArgumentOutOfRangeException`, since neither limit makes sense there. I pass parameter names as string literals instead of `nameof`, to stay within the older C# level the file appears to target.

Each batch becomes a request through a new private constructor that takes a prepared `LessonResultPost`. The `LessonResultPost` is built from the batch's list, and its `ToArray` copies it, so later changes to that list do not leak in. The measurement happens at batching time, but `GetEncoded` runs again when `CollectPostArgs` is called. The two strings are equal as long as the result objects are not changed in between. Mutating a result after batching could make a request exceed the limit. That is the caller's concern and matches the existing note that the value is rebuilt on each call.

Once a backlog is split, the caller must know which results each request carries, to mark them as sent when that request succeeds and keep the rest for a retry. So I expose a read-only `Results` property on the request that returns the post's array as `IReadOnlyList<BaseLessonReportData>`. Arrays implement that interface, so no copy is needed. `_postData` becomes `readonly`, because it is only assigned in constructors, and the property relies on it not being swapped. The class summary gains a sentence pointing at the batching entry point.

A worked example, assuming the serializer writes compact JSON. In that case the empty wrapper `{"LessonResults":[]}` is 20 characters, and every entry adds its Base64 length plus two quotes, plus one comma after the first. Take three results whose encodings are 400 characters each. Today they all go into one request whose `LessonResults` value is 20 + 3×402 + 2 = 1228 characters. With the new factory and a limit of 1000, the first result goes in unconditionally. Adding the second gives 20 + 804 + 1 = 825, which fits. Adding the third would give 1228, which exceeds 1000, so the first request closes with two results and the third starts a second request of 422 characters. Each request's `Results` then lists two results and one result respectively.

With the same three results, a length limit of 10000 and a count limit of 1, the count check fires before any length measurement. The result is three requests of one result each, each 422 characters long. With a length limit of 100, each result exceeds the limit on its own. Each still starts a fresh batch because the current one is non-empty and too long, so again there are three single-result requests and nothing is lost.

Tests should pin down several things. `GetEncoded` must return the same string as before for zero, one and several results, including the `{"LessonResults":[]}` case. Concatenating the `Results` of all batches must reproduce the input order exactly. No batch with more than one result may have an encoded value longer than the limit. An oversized single result must sit in its own batch. The count limit must hold independently of length. An empty input must give an empty list. Invalid arguments must throw the stated exceptions. A round trip that Base64-decodes each entry of each batch back to JSON is a good check that the per-result encoding did not drift from what the single request sends.

@@ -10,10 +10,19 @@
 {
     /// <summary>
     ///     Lesson result sent from user device to the server via http request.
+    ///     Large result sets can be split into several requests with <see cref="CreateBatches"/>.
     /// </summary>
     public class LessonResultRequest : SyncRequest<LessonResultResponse>
     {
-        private LessonResultPost _postData;
+        private readonly LessonResultPost _postData;
+
+        /// <summary>
+        ///     The results carried by this request, in the order they are encoded.
+        /// </summary>
+        public IReadOnlyList<BaseLessonReportData> Results
+        {
+            get { return _postData.LessonResults; }
+        }
 
         /// <summary>
         ///     Record the result of the User after each level of the test.
@@ -21,6 +30,66 @@
         public LessonResultRequest(IEnumerable<BaseLessonReportData> lessonResults)
         {
             _postData = new LessonResultPost(lessonResults);
+        }
+
+        private LessonResultRequest(LessonResultPost postData)
+        {
+            _postData = postData;
+        }
+
+        /// <summary>
+        ///     Splits the results into requests whose encoded LessonResults value stays within
+        ///     maxEncodedLength characters and which hold at most maxResultsPerRequest results each.
+        ///     The input order is kept across and within the requests. A single result that alone
+        ///     exceeds maxEncodedLength is still sent, in a request of its own. An empty sequence
+        ///     yields no requests.
+        /// </summary>
+        public static List<LessonResultRequest> CreateBatches(IEnumerable<BaseLessonReportData> lessonResults,
+                                                              int maxEncodedLength,
+                                                              int maxResultsPerRequest = int.MaxValue)
+        {
+            if (lessonResults == null)
+                throw new ArgumentNullException("lessonResults");
+            if (maxEncodedLength <= 0)
+                throw new ArgumentOutOfRangeException("maxEncodedLength", maxEncodedLength, "Must be positive.");
+            if (maxResultsPerRequest <= 0)
+                throw new ArgumentOutOfRangeException("maxResultsPerRequest", maxResultsPerRequest, "Must be positive.");
+
+            var requests     = new List<LessonResultRequest>();
+            var batchResults = new List<BaseLessonReportData>();
+            var batchEncoded = new List<string>();
+
+            foreach (BaseLessonReportData lessonResult in lessonResults)
+            {
+                string encodedResult = LessonResultPost.EncodeResult(lessonResult);
+
+                if (batchResults.Count > 0)
+                {
+                    bool startNewBatch = batchResults.Count >= maxResultsPerRequest;
+                    if (!startNewBatch)
+                    {
+                        // Measure the real wrapped output so the limit holds whatever the serializer writes.
+                        batchEncoded.Add(encodedResult);
+                        startNewBatch = LessonResultPost.Wrap(batchEncoded).Length > maxEncodedLength;
+                        batchEncoded.RemoveAt(batchEncoded.Count - 1);
+                    }
+
+                    if (startNewBatch)
+                    {
+                        requests.Add(new LessonResultRequest(new LessonResultPost(batchResults)));
+                        batchResults = new List<BaseLessonReportData>();
+                        batchEncoded = new List<string>();
+                    }
+                }
+
+                batchResults.Add(lessonResult);
+                batchEncoded.Add(encodedResult);
+            }
+
+            if (batchResults.Count > 0)
+                requests.Add(new LessonResultRequest(new LessonResultPost(batchResults)));
+
+            return requests;
         }
 
         /// <summary>
@@ -71,14 +140,30 @@
             /// </summary>
             public string GetEncoded()
             {
-                var sendData = new LessonResultsData();
+                var encodedResults = new List<string>();
                 foreach (BaseLessonReportData lessonResult in LessonResults)
                 {
-                    string jsonLessonResult = Json.SerializeToString(lessonResult);
-                    var    bytesForPacking  = Encoding.UTF8.GetBytes(jsonLessonResult);
-                    string encodedResult = Convert.ToBase64String(bytesForPacking);
-                    sendData.lessonResults.Add(encodedResult);
-                }
+                    encodedResults.Add(EncodeResult(lessonResult));
+                }
+                return Wrap(encodedResults);
+            }
+
+            /// <summary>
+            /// Encodes one result the way GetEncoded does: JSON, then UTF-8 bytes, then Base64.
+            /// </summary>
+            public static string EncodeResult(BaseLessonReportData lessonResult)
+            {
+                string jsonLessonResult = Json.SerializeToString(lessonResult);
+                var    bytesForPacking  = Encoding.UTF8.GetBytes(jsonLessonResult);
+                return Convert.ToBase64String(bytesForPacking);
+            }
+
+            /// <summary>
+            /// Wraps already encoded results as {"LessonResults":[...]}, keeping their order.
+            /// </summary>
+            public static string Wrap(IEnumerable<string> encodedResults)
+            {
+                var sendData = new LessonResultsData(encodedResults);
                 string request = Json.SerializeToString(sendData);
                 return request;
             }
@@ -94,6 +179,11 @@
                 public LessonResultsData()
                 {
                     lessonResults = new List<string>();
+                }
+
+                public LessonResultsData(IEnumerable<string> encodedResults)
+                {
+                    lessonResults = new List<string>(encodedResults);
                 }
 
                 #endregion Constructors
